cstype only understands some spellings of a column's data_type. "Int32" works but "int" comes back as "string", "byte" works but "Byte" does not, and Single, Guid, TimeSpan, DateTimeOffset and byte arrays are all reported as "string". DecimalType has the same gap: it is false for "decimal", "double" and every spelling of single precision. Both members should accept the framework name and the C# keyword for each of these types and agree with each other. Byte arrays must never carry a "?". Spellings that work today, null and unrecognised text must keep their cstype results.

cstype is a switch over data_type with a default that returns "string". That default is right for real text columns, but it also swallows every type the switch has no case for. A wrong answer therefore looks just like a right one: the caller gets a valid C# type name, only not the type the column describes.

The list of cases is uneven. "short" and "Int16" are both accepted, so somebody already expected keywords as well as framework names. Yet "Int32", "Int64", "Decimal", "Boolean" and "Double" are accepted only as framework names, while "byte" is accepted only as a keyword. Nothing in the code explains the difference, and whoever fills in data_type has no way to guess which spelling counts.

DecimalType compares the raw text with "Decimal" and "Double" by itself, separately from the switch. If I only taught cstype the keyword "decimal", a column could report "decimal" as its type and false for DecimalType. The two members answer questions about the same type, so they should draw on one translation and not on two lists that can drift apart.

Adding more case labels to the switch would be the smallest step, but it leaves DecimalType out, or makes it repeat the same labels. I prefer a static table from data_type text to C# type, with a small private method that looks the text up and falls back to "string". cstype then only decides about the "?", and DecimalType only decides which C# types hold a fraction. The table has both spellings of a type side by side, so a missing partner is easy to spot.

I considered matching without regard to case, which would cover "Byte" and "byte" with one entry. I decide against it. The present comparison is exact, and text such as "DATETIME" gives "string" today; loosening that would change more results than the need calls for. It would not help with "Int32" and "int" anyway, since those differ by more than case. An ordinal comparer with both spellings written out keeps the rule plain.

Null needs care. A switch on a null string goes quietly to default, so a column without a data_type yields "string" today. A dictionary lookup throws on a null key, so a direct swap would turn a harmless case into an exception. The lookup method therefore tests for null first and returns "string" for null as well as for text that the table does not hold.

The "?" rule needs a second look too. Today the default returns before the required check, so "string" never gets a question mark. Once the fallback goes through the same path as the other types, that exception has to be stated in the condition. Byte arrays belong to the same group: an array is a reference type and can already hold null, and "byte[]?" would not compile as ordinary C# without nullable reference types. So cstype returns the bare name when the column is required, when the type is "string" or when it is "byte[]".

Take data_type "int" with required false. The present switch has no such case, so cstype gives "string"; with the table it gives "int?", the same as "Int32" gives now and will go on giving. Take "Single" with required true. Today cstype gives "string" and DecimalType gives false; afterwards they give "float" and true. For "Byte[]" with required false the answer moves from "string" to "byte[]".

Counting single precision in DecimalType is a deliberate widening. The member already treats "Double" as true, and a float holds fractions in the same way, so leaving it out would be odd once cstype can name it. Columns stored as "Single", "float", "decimal" or "double" will switch from false to true, which a caller can notice, and that is the intended result. Time spans and dates stay false.

As for callers, wr_field switches on wr_column.data_type directly. The stored text is not touched, so that switch takes the same branch as before for every column. It may well know fewer spellings than the table will, though, and that still has to be checked: a column spelled "int" could get the right type here and still land in a fallback there. The code in wr_relationship reads only the column's name or tests the column for null, so it is unaffected.

The comments need to move with the behaviour. The one beside DecimalType says that lower-case "decimal" and "double" give false, which stops being true. The description at the top of the file speaks of keywords, and Guid or TimeSpan are not keywords, so it should speak of a C# type. The remark on data_type is a good place to say which spellings are understood, since that is where someone choosing a value will look.

A test should walk through every spelling in the table with required both true and false, and check the exact string from cstype along with DecimalType. It should hold the old spellings to their old answers, "DateTime" giving "DateTime?" and "Int16" giving "short?" among them. It should also pin null, "String" and a nonsense word to "string" without a question mark whatever required says, and "byte[]" to itself in both cases. Simply reading cstype once also guards the table, because a duplicated key would make the static initializer fail on first use of the class.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of a table description: its id, owning table, name, data type text and the
  * required, unique and manual_property flags, plus links to its table and to related field,
- * foreign-key and relationship sets. cstype turns the data_type text into a C# type keyword,
- * nullable unless required, and DecimalType reports whether that text names a floating type. The
+ * foreign-key and relationship sets. cstype turns the data_type text, given as a framework name or
+ * as a C# keyword, into a C# type, nullable unless required, and DecimalType reports whether that
+ * type can hold a fraction. The
  * constructor fills every collection with an empty set, so a new column can be added to without
  * null checks.
  */
@@ -14,6 +15,39 @@
 {
     public class wr_column
     {
+        /// <summary>
+        /// C# type for each data_type text that means something other than "string". Framework names
+        /// and C# keywords are both listed, and the match is exact, case included.
+        /// </summary>
+        private static readonly Dictionary<string, string> cs_types = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "DateTime", "DateTime" },
+            { "DateTimeOffset", "DateTimeOffset" },
+            { "TimeSpan", "TimeSpan" },
+            { "Guid", "Guid" },
+            { "Byte", "byte" }, { "byte", "byte" },
+            { "Int16", "short" }, { "short", "short" },
+            { "Int32", "int" }, { "int", "int" },
+            { "Int64", "long" }, { "long", "long" },
+            { "Decimal", "decimal" }, { "decimal", "decimal" },
+            { "Double", "double" }, { "double", "double" },
+            { "Single", "float" }, { "float", "float" },
+            { "Boolean", "bool" }, { "bool", "bool" },
+            { "Byte[]", "byte[]" }, { "byte[]", "byte[]" }
+        };
+
+        /// <summary>
+        /// The C# type for data_type before any "?" is added; null and unmatched text give "string".
+        /// </summary>
+        private string base_type()
+        {
+            string found;
+            // The null test comes first because TryGetValue throws on a null key.
+            if (data_type != null && cs_types.TryGetValue(data_type, out found))
+                return found;
+            return "string";
+        }
+
         /// <summary>
         /// Nullable and without validation attributes, so null is a valid state; nothing in this
         /// class reads it.
@@ -29,41 +63,31 @@
         #region propper implementations
 
         /// <summary>
-        /// Maps data_type to a C# keyword and adds "?" when the column is not required. Example:
-        /// "Int32" with required false gives "int?", and with required true gives "int".
+        /// Maps data_type to a C# type and adds "?" when the column is not required. Example:
+        /// "Int32" or "int" with required false gives "int?", and with required true gives "int".
+        /// Null and unmatched text give "string".
         /// </summary>
         public string cstype
         {
             get
             {
-                string temp_type;
-                switch (data_type)
-                {
-                    // "DateTime" and "byte" already match the C# spelling, so they pass through
-                    // unchanged.
-                    case "DateTime": temp_type = data_type; break;
-                    case "byte": temp_type = data_type; break;
-                    case "short":
-                    case "Int16": temp_type = "short"; break;
-                    case "Int32": temp_type = "int"; break;
-                    case "Int64": temp_type = "long"; break;
-                    case "Decimal": temp_type = "decimal"; break;
-                    case "Boolean": temp_type = "bool"; break;
-                    case "Double": temp_type = "double"; break;
-                    // Returns before the required check, so any unmatched text, null included,
-                    // yields "string" and never "string?".
-                    default: return "string";
-                }
-                if (required)
+                string temp_type = base_type();
+                // "string" and "byte[]" are reference types that already hold null, so they never
+                // get a "?".
+                if (required || temp_type == "string" || temp_type == "byte[]")
                     return temp_type;
                 return temp_type + "?";
             }
         }
         public bool DecimalType
         {
-            // The comparison is exact and case-sensitive, so "decimal" or "double" in lower case
-            // give false.
-            get { return data_type == "Decimal" || data_type == "Double"; }
+            // Judged on the C# type, so both spellings of a type, such as "Decimal" and "decimal",
+            // give the same answer.
+            get
+            {
+                string temp_type = base_type();
+                return temp_type == "decimal" || temp_type == "double" || temp_type == "float";
+            }
         }
 
         #endregion
@@ -95,7 +119,8 @@
         [Required]
         public bool manual_property { get; set; }
         /// <summary>
-        /// Not required, so null is allowed; cstype then reports "string".
+        /// A framework name such as "Int32" or a C# keyword such as "int". Not required, so null is
+        /// allowed; cstype then reports "string".
         /// </summary>
         [StringLength(100)]
         public string data_type { get; set; }
